The scene setup can only start at the menu, so a test or the example program that wants to exercise the chase itself has to drive the menu first. Starting straight into the level scene should be possible, with the menu still the default.

Right now `Start` registers `Menu` under build index 0 and `Level` under 1, then always calls `SceneManager.LoadScene(0)` and runs one frame of `Step`. The index is hard-coded, and the numbers 0 and 1 are bare literals that a caller would have to repeat to mean anything. The program and the game test both call `Scenes.Start()` with no arguments, so any work on the level scene first has to go through the menu's buttons.

I want `Start` to take the build index to load, defaulting to the menu. An optional parameter keeps every existing `Scenes.Start()` call compiling and behaving exactly as before. To give callers names instead of bare numbers, I add public constants for the two build indices and use them both in the registration and as the default. A separate entry point such as a `StartLevel` method would duplicate the registration. Callers could also call `SceneManager.LoadScene(1)` after `Start()`, but that would still build the whole menu and run a frame of it first, which is exactly what I want to avoid.

For example, `Scenes.Start()` still registers both scenes, loads index 0, builds the `MainMenuee` and its locks, and runs one frame of 0.1 seconds. `Scenes.Start(Scenes.LevelScene)` registers the same two scenes, loads index 1, builds `PlayModee`, the five police cars, road blocks and traffic, and runs that first frame instead. No menu objects exist, including the `AdsManager`.

When the level opens directly, the menu never runs. Whatever the level reads about the chosen car and level probably comes from saved settings with their defaults, and I still have to check that this holds. I leave an index other than the two registered ones to `SceneManager` rather than guarding it here. The summary on `Start` needs to say that it loads the given scene, the menu by default. A test should pin that `Start(LevelScene)` yields a `PlayModee` and no `MainMenuee`, and that `Start()` still yields the menu.

@@ -14,18 +14,29 @@
     public const float Step = 0.1f;
 
     /// <summary>
+    /// Build index of the menu scene, where the game starts by default.
+    /// </summary>
+    public const int MenuScene = 0;
+
+    /// <summary>
+    /// Build index of the level scene.
+    /// </summary>
+    public const int LevelScene = 1;
+
+    /// <summary>
     /// Levels 0 to 5, every level number that the menu can select.
     /// </summary>
     const int Levels = 6;
 
     /// <summary>
-    /// Registers the menu as build index 0 and the level as 1, loads the menu and runs its first frame.
+    /// Registers the menu as build index 0 and the level as 1, loads the scene given, the menu unless
+    /// told otherwise, and runs its first frame.
     /// </summary>
-    public static void Start()
+    public static void Start(int scene = MenuScene)
     {
-        Engine.RegisterScene(0, Menu);
-        Engine.RegisterScene(1, Level);
-        SceneManager.LoadScene(0);
+        Engine.RegisterScene(MenuScene, Menu);
+        Engine.RegisterScene(LevelScene, Level);
+        SceneManager.LoadScene(scene);
         Engine.Frame(Step);
     }
 
